Creating a team while the team boss panel is loaded sets up the team view twice for a single create event. One create event should switch to the team view and initialise it exactly once, so the setup work is not repeated. Whatever raises that event today must still bring up the team view.

In Awake I find two registrations for the same event name, DuplicateTeamCreateTeam: one for OnTeamBossCreateTeam and one for OnTeamBossJoinTeam. The comment there already admits the result, that one create event runs InitHaveTeam twice. Both handlers have the same body: they call InitHaveTeam, ignore their arguments and return null. The second call therefore contributes nothing that the first has not already asked for. It only repeats the setup, and anything in that setup that is not safe to run again would go wrong without an obvious cause.

The join handler's name suggests it was meant for a different event, so pointing it at a join event is the tempting alternative. I do not want to do that here, because I would be guessing an event name and whether anything raises it; that has to be checked against the code that dispatches team events. A flag that swallows the second call would hide the duplicate rather than cure it. Dropping the redundant subscription is the smallest correct fix, and OnTeamBossJoinTeam then has no purpose left, so it goes too.

The matching UnRegist in OnDestroy has to go together with the Regist, so that the two lists stay paired. The comment about the double run becomes false and goes as well. If a join is in fact announced through DuplicateTeamCreateTeam, the panel still reacts, because OnTeamBossCreateTeam stays registered for that name and does not look at its arguments. The load and leave registrations are untouched.

Take one DuplicateTeamCreateTeam event with the panel alive: under the present lines it reaches two handlers and InitHaveTeam runs twice; afterwards it reaches one handler and InitHaveTeam runs once. Two such events give four runs now and two afterwards. A test should raise the event once and pin that the team view is initialised a single time, then destroy the panel, raise it again and expect no further call.

@@ -28,9 +28,6 @@
 
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUIComplete);
         EventDispatcher.GameWorld.Regist("DuplicateTeamCreateTeam", OnTeamBossCreateTeam);
-        // Both this and the create handler are tied to the create event, so one create event runs
-        // InitHaveTeam twice.
-        EventDispatcher.GameWorld.Regist("DuplicateTeamCreateTeam", OnTeamBossJoinTeam);
         EventDispatcher.GameWorld.Regist("DuplicateTeamLeaveTeam", OnTeamBossLeaveTeam);
     }
 
@@ -38,7 +35,6 @@
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUIComplete);
         EventDispatcher.GameWorld.UnRegist("DuplicateTeamCreateTeam", OnTeamBossCreateTeam);
-        EventDispatcher.GameWorld.UnRegist("DuplicateTeamCreateTeam", OnTeamBossJoinTeam);
         EventDispatcher.GameWorld.UnRegist("DuplicateTeamLeaveTeam", OnTeamBossLeaveTeam);
 	}
 
@@ -86,13 +82,6 @@
 		return null;
 	}
 
-	object OnTeamBossJoinTeam(params object[] objs)
-	{
-        InitHaveTeam();
-
-		return null;
-	}
-
     void InitHaveTeam()
     {
         // Hides the other subpanel before activating this one, so only one is shown at a time.
